The outro typewriter component never types anything. It works out the device language and holds the ending line in Korean, Japanese and English, but nothing ever fills the line in or shows it. The `delay` and the current-text field go unused, so the outro screen shows nothing or whatever text the inspector left there. The ending line should appear in the player's language, one character at a time at the configured delay. A click should reveal the whole line at once, and other outro scripts need a way to tell when the line is fully on screen.

Today Awake reads `Application.systemLanguage` and stores 1, 2 or 3 in `langNum2`, with English as the fallback. Start copies that into `langcheck`. LangCheckFn switches on `langcheck` and fills `fullText` from WordKor, WordJp or WordEng. Nothing calls LangCheckFn, though. Start stops after the copy, and there is no coroutine or Update. So `fullText` keeps its inspector value, `currentText` is never written, and `delay` is never read. The class is named for a typewriter effect and imports `UnityEngine.UI`, but it never touches a Text component. That gap is the real problem: the typing half of the job is missing.

Take a Korean device with `txtCheck` set to 1, which is how the scene setup adds this component. Now `langNum2` and `langcheck` become 1, but `fullText` stays empty or stale and the screen shows no ending line. With the new code, Start runs LangCheckFn, so `fullText` becomes "당신은 긴 여정끝에 드디어 친구를 구했습니다. \n당신과 함께한 시간 행복했습니다.". The Text on the same object then shows "" first, then "당", then "당신", and so on, one step every 0.1 seconds by default. The embedded newline needs no special handling because Substring passes it through like any other character.

I want the typing to be driven by a coroutine started from Start, right after `langcheck` is set and LangCheckFn has run. Start is the natural place because the existing comment there already explains that Start sees the language Awake detected. Calling LangCheckFn anywhere earlier, such as from Awake, would read `langcheck` before it is assigned and fall through the switch with 0. A coroutine with `WaitForSeconds(delay)` uses the existing `delay` field directly. Counting frames or time in Update would duplicate what Unity already offers and tie the pace to the frame rate. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

For the target I use `GetComponent<Text>()` on the same GameObject, cached in a private field in Start. The file already imports `UnityEngine.UI`, which is probably why. A public Text field would also work, but then every scene would need wiring. The existing scene setup only passes `txtCheck`, so the component most likely sits on the object that holds the Text. If no Text is there, I log a warning and finish immediately rather than throwing a NullReferenceException inside the coroutine every time the outro runs.

Skipping is part of what makes a typewriter usable at the end of a game, since players who have read the line once want it shown in full. Update watches `Input.GetMouseButtonDown(0)`, but only while typing is in progress. It calls a public SkipTyping that just raises a flag. The coroutine checks the flag each step, jumps its index to the end of the string, writes the whole line and exits without another wait. Keeping SkipTyping public lets a button or another outro script trigger the same behaviour without faking mouse input. If something calls it before the coroutine has begun, the line simply appears at once, which matches the request.

Other scripts also need to know when the line is complete, for instance to fade in credits. I expose a read-only `IsFinished` property with a private setter. It stays false until the loop has written the full string, whether by typing or by skipping, and it also turns true on the no-Text early exit so nobody waits forever. It is a property and not a public field, so the inspector cannot set it by accident.

For edge cases, I copy `fullText ?? string.Empty` into a local before the loop. That way a null from a component created in code cannot break Substring, and a change to the field mid-typing cannot push the index out of range. The loop runs `i` from 0 to the length inclusive and waits only while `i` is less than the length, so the last character appears without a trailing delay. Consider an English device with `txtCheck` set to 2. Today nothing happens at all. With the new code, WordEng returns empty, the loop runs once with `i` at 0, sets the text to "", does not wait, and `IsFinished` turns true in the same frame. `langcheck` can only be 1, 2 or 3 once Start copies `langNum2` into it, so LangCheckFn's switch needs no default branch.

Some things stay as they are. Awake is untouched, so `langNum2` still ends up 2 on a Japanese system and the story test that checks this still holds. `txtCheck`, `langNum2`, `fullText` and `delay` keep their names and defaults. The three word methods and their strings stay character for character, as does their doc comment about only 1 having text. The header comment at the top describes only the language selection, so I extend it to say that Start also types the line, that a click or SkipTyping reveals it, and that IsFinished reports completion. The comment in Start stays true, since the copy into `langcheck` still happens before anything reads it.

One behavioural difference a caller will notice is that the Text component's content is now overwritten on Start. Any placeholder text set in the editor is replaced by "" and then by the typed line. That is the point of the component, but a scene that relied on static outro text would now see it typed. A `delay` of zero or less still yields through `WaitForSeconds`, so typing finishes quickly but never hangs a frame on a tight loop.

A play-mode test should pin down several things. On an object with a Text and `txtCheck` 1, the text should grow and finally equal the line for the detected language. `IsFinished` should be false while typing and true afterwards. Calling SkipTyping mid-way should make the text equal `fullText` in the next step. With `txtCheck` set to something other than 1, `IsFinished` should become true with empty text. Without a Text component, the component should finish without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds the outro's ending line in three languages and picks one by the device language. Awake
  * sets langNum2 from the system language, Start then copies it into langcheck, and LangCheckFn
- * uses langcheck to fill fullText through WordKor, WordJp or WordEng.
+ * uses langcheck to fill fullText through WordKor, WordJp or WordEng. Start then reveals fullText
+ * one character every delay seconds in the Text component on the same GameObject; a click or
+ * SkipTyping shows the whole line at once, and IsFinished turns true when the line is complete.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +17,31 @@
     public string fullText;
     private string currentText;
     public float delay = 0.1f;
+    private Text textComponent;
+    private bool skipRequested;
+    private bool isTyping;
+
+    // True once the whole line is on screen, either by typing or by skipping.
+    public bool IsFinished { get; private set; }
     // Use this for initialization
     void Start () {
         // Start runs after Awake, so langcheck receives the detected language rather than the
         // inspector value of langNum2.
         langcheck = langNum2;
+        LangCheckFn();
+        textComponent = GetComponent<Text>();
+        StartCoroutine(ShowText());
+    }
+    void Update()
+    {
+        if (isTyping && Input.GetMouseButtonDown(0))
+        {
+            SkipTyping();
+        }
+    }
+    public void SkipTyping()
+    {
+        skipRequested = true;
     }
     void Awake()
     {
@@ -58,6 +81,32 @@
                 break;
         }
     }
+    IEnumerator ShowText()
+    {
+        string target = fullText ?? string.Empty;
+        if (textComponent == null)
+        {
+            Debug.LogWarning("TypeWriterEffectOutro needs a Text component to type into.");
+            IsFinished = true;
+            yield break;
+        }
+        isTyping = true;
+        for (int i = 0; i <= target.Length; i++)
+        {
+            if (skipRequested)
+            {
+                i = target.Length;
+            }
+            currentText = target.Substring(0, i);
+            textComponent.text = currentText;
+            if (i < target.Length)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+        }
+        isTyping = false;
+        IsFinished = true;
+    }
     /// <summary>
     /// Same strings as OutroCtrl's word methods; only 1 has text, and any other number returns
     /// empty.
